The two message-pumping helpers, Pump and WaitFor, each carry their own copy of the same deadline loop. That loop computes an end time, pumps events and checks the clock. The two copies already differ in small ways, so a change to how the tests wait has to be made twice. The deadline handling should live in one place. What callers see from either helper must not change.

Pump and WaitFor are the only ways the tests let the window breathe. Pump is used after opening and closing the form, and tests call it directly to let time pass. WaitFor is what WaitForLiveValues and the switch tests rely on. Both compute `end` from `DateTime.Now.AddMilliseconds(ms)` and loop over `Application.DoEvents()`. Pump sleeps 10 ms per round and stops once the clock reaches the end. WaitFor never sleeps, checks its condition first and gives up with false once the clock is past the end. Apart from the sleep and the condition, the two loops are the same idea written twice.

I want one private static routine that pumps until a condition holds or the time runs out, with the pause between rounds as a parameter. Pump then passes a condition that never holds and 10 ms. WaitFor passes its own condition and no pause. I could instead build Pump on top of WaitFor and add the sleep inside the condition lambda. That would hide the sleep in a side effect and make the pause run before DoEvents instead of after it, so I prefer an explicit pause argument. Turning WaitFor's no-sleep pumping into a sleeping one is out of the question. Its comment says why: the UI thread has to take each event as it comes.

The routine keeps WaitFor's exact order: test the condition, return false if `DateTime.Now > end`, pump, then sleep only if the pause is above zero. WaitFor's result is therefore the same in every case. For Pump the order is also unchanged: check the clock, DoEvents, Sleep(10). The only difference is the exact tick where `DateTime.Now` equals `end`. Today Pump stops there. It will now run one more round of at least 10 ms. Pump returns nothing, so no caller can observe this. I use `>` rather than `>=` so that WaitFor, which does return a value, stays exactly as it is.

Here are two examples. `Pump(300)` today pumps and sleeps in 10 ms steps until 300 ms have passed. Under the new lines it does the same, because the condition `() => false` never ends the loop early. `WaitFor(() => false, 0)` today sets `end` to now, probably finds `Now > end` untrue on the first round, pumps once, and returns false on the next round. The new routine goes through exactly those steps. `WaitFor(() => true)` returns true at once without pumping, before and after.

The public signatures of Pump and WaitFor stay as they are, including WaitFor's default of 20000 ms, so every test compiles and waits as it does now. The doc comment on WaitFor still holds, since WaitFor still pumps without sleeping. The new routine gets its own comment saying what the pause means. The existing tests already pin the behaviour down. WaitForLiveValues must still see the clock label fill in, and the constructor's Pump(300) must still let the window show.

@@ -84,12 +84,7 @@
 
         public static void Pump(int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpUntil(() => false, ms, 10);
         }
 
         /// <summary>
@@ -98,14 +93,7 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int ms = 20000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!condition())
-            {
-                if (DateTime.Now > end)
-                    return false;
-                Application.DoEvents();
-            }
-            return true;
+            return PumpUntil(condition, ms, 0);
         }
 
         /// <summary>Opens the port and chooses the board address with its D button (D(n) is n-1).</summary>
@@ -193,6 +181,24 @@
             return text;
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds (true) or the time is up (false), sleeping
+        /// the given milliseconds after each round; with no sleep every event is taken as it comes.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int ms, int sleep)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (!condition())
+            {
+                if (DateTime.Now > end)
+                    return false;
+                Application.DoEvents();
+                if (sleep > 0)
+                    Thread.Sleep(sleep);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Disconnect as a user would: under Mono disposing the window leaves its port open.
